A table definition should not depend on whether a column is tagged before or after it is added. Today a column whose tag is set after AddColumn never reaches AllReferences or AllColumnsToClear, and one that is re-tagged stays in the wrong one, with no error. Tag searches on the same table do see the new tag, so the definition contradicts itself. Both collections should always match the columns in Columns and their current tags. It is acceptable that a collection read earlier no longer grows, and that entries placed directly in AllReferences do not last.

AddColumn does two jobs at the moment. It stores the column in _columns, and it looks at TagType once to decide whether the column also belongs in _allRefs or _allColumnsToClear. Nothing repeats that decision, so both side collections record what the tag was at the moment of adding, not what it is now.

The header comment admits this: AddAttribute must be called on the column first, or the column will not land in the reference or clear lists. That is a rule a person has to remember while writing a long chained definition, and nothing reports a breach. The column is still in Columns, so the definition looks complete.

What makes it worse is that the class disagrees with itself. GetAllColumnsWithTags filters _columns.Values by the present TagType when the result is enumerated. A column that becomes a Reference after it is added is therefore found by a search for Reference and is absent from AllReferences. Two ways of asking the same question should not give two answers.

Take a column named GroupID that is tagged DoNotMigrate when it is added and whose TagType later becomes Reference. Under the present lines AllReferences has zero entries for it and AllColumnsToClear still holds it under GroupID, so a link to another table is listed as something to clear. With the new behaviour AllReferences has that one column and AllColumnsToClear is empty.

A second case is a table with two Link columns, one tagged before AddColumn and one after. AllReferences.Count is 1 today and becomes 2. That number matters beyond this class: the cross-reference index tests whether AllReferences.Count is greater than 1 before it goes on to compound indexes, and the decision helpers loop over AllReferences. A missing entry there is skipped without any sign.

I want one source of truth, and that is _columns. AllReferences and AllColumnsToClear become answers worked out from it on each read, and AddColumn shrinks to the Add call. The four kinds that count as references move out of the condition into one array, _referenceTags, which goes through GetAllColumnsWithTags, so the collection and the search share the same filter.

The obvious alternative is to have the column tell its table when its tag changes. That needs a link back from ColumnTag to TableTag and a change in another class, and it still has to move the column between two collections correctly. Refusing late tags with an exception is another choice, but it could break definitions that load today, and it keeps the ordering rule instead of removing it.

I also consider refilling the existing list in place on a read. I reject that because a getter would then clear a list that another caller may be looping over, and two threads reading a shared definition could both be rewriting it. Building a fresh collection and swapping the field leaves anything already handed out alone. Two simultaneous readers at worst each build an equal list. This does not make it safe to change a definition while others read it; it only keeps the reads from adding a hazard of their own.

Returning a new collection on every read would be simpler still, but today two reads give the same instance, and I would like that to hold while nothing has changed. So each getter compares what it kept with what it has just worked out and returns the kept one when they match. The comparison in HoldSameColumns is by reference and position, because I do not want to depend on how ColumnTag defines equality. For the clear dictionary the keys are compared as well. The cost is a pass over the columns per read, which is small for the width of a table, though a caller that reads the property inside a tight loop would do better to keep it in a local.

Some differences are visible to callers. A list obtained before a later AddColumn grows today, since it is the same object; afterwards it stays as it was and the property has to be read again. A column pushed straight into AllReferences from outside lasts only until the next read, when the mismatch causes a new list. The old comment says only AddColumn fills that list, so I do not expect anyone to rely on this, but it probably deserves a quick search of the callers.

Columns is a public dictionary, so a column can be put in or taken out without AddColumn. Today such a column never joins the two collections, and a removed one never leaves them. Once they derive from _columns, both cases follow. I count this as part of the same repair, since the collections are meant to describe that dictionary.

The existing contract of AddColumn holds. A second column under the same name still makes Dictionary.Add throw ArgumentException, and since that is the only state it touches, the definition is left as it was. It still returns the same instance for chaining. The property types do not change either: AllReferences remains a List of ColumnTag and AllColumnsToClear an IReadOnlyDictionary, so callers that count or loop compile as before.

Order deserves a thought. Today the reference list is in the order of adding. The new list follows the enumeration of _columns, which in practice is also insertion order as long as nothing is removed. The platform does not promise that for a Dictionary, so a test should fix it. After a removal through Columns a later addition may take the freed position, and I accept that.

The tests I would want are these: a column tagged after AddColumn appears in the right collection; one moved from DoNotMigrate to Reference leaves one and joins the other; columns tagged beforehand give the same members in the same order as now; a MaxNumKey or UniqueName column appears in neither; two reads with no change between them return the same instance; and a list read before a tag change keeps its contents. The comments that state the old ordering rule have to change too, otherwise they would warn about a trap that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Holds the import, export and compare definition for one table: its column tags keyed by name,
- * plus lists filled as each column is added. AddColumn, AddLinkedTable and SetTestSystemOption
- * return the same instance, so a whole definition can be built as one chained expression.
- * AddColumn reads a ColumnTag's TagType only at the moment it is added, so AddAttribute must be
- * called on the column first or it will not land in the reference or clear lists. Tag lookups scan
- * the column map, and CompareTo orders tables by name.
+ * plus the reference and clear collections, which are worked out from those columns. AddColumn,
+ * AddLinkedTable and SetTestSystemOption return the same instance, so a whole definition can be
+ * built as one chained expression. A ColumnTag's TagType is read each time a collection is asked
+ * for, so AddAttribute may be called on the column before or after AddColumn. Tag lookups scan the
+ * column map, and CompareTo orders tables by name.
  */
 using Meldanix.Data;
 using System;
@@ -24,11 +24,36 @@
         public Dictionary<string, ColumnTag> Columns => _columns;
 
         /// <summary>
-        /// Holds the columns whose tag points at another table (the link and reference kinds). Only
-        /// AddColumn fills it.
-        /// </summary>
-        readonly List<ColumnTag> _allRefs = new List<ColumnTag>();
-        public List<ColumnTag> AllReferences => _allRefs;
+        /// The tag kinds that point at another table.
+        /// </summary>
+        static readonly ImportExportTag[] _referenceTags =
+        {
+            ImportExportTag.Link,
+            ImportExportTag.Reference,
+            ImportExportTag.MapOnlyReference,
+            ImportExportTag.MapOnlyLink
+        };
+
+        List<ColumnTag> _allRefs = new List<ColumnTag>();
+        /// <summary>
+        /// The columns whose tag points at another table at the time of the read, in the order of
+        /// Columns. The same list comes back until a change to the columns or their tags gives
+        /// another result. Then a new list is returned, and one read earlier stays as it was.
+        /// </summary>
+        public List<ColumnTag> AllReferences
+        {
+            get
+            {
+                List<ColumnTag> kept = _allRefs;
+                List<ColumnTag> current = GetAllColumnsWithTags(_referenceTags).ToList();
+                if (HoldSameColumns(kept, current))
+                {
+                    return kept;
+                }
+                _allRefs = current;
+                return current;
+            }
+        }
 
         readonly List<string> _linkedTables = new List<string>();
         /// <summary>
@@ -39,10 +64,26 @@
         public List<string> LinkedTables => _linkedTables;
 
         /// <summary>
-        /// Holds the columns tagged DoNotMigrate, under the same key as in _columns.
-        /// </summary>
-        readonly Dictionary<string, ColumnTag> _allColumnsToClear = new Dictionary<string, ColumnTag>();
-        public IReadOnlyDictionary<string, ColumnTag> AllColumnsToClear => _allColumnsToClear;
+        /// The columns tagged DoNotMigrate at the time of the read, under the same key as in
+        /// Columns. It is renewed in the same way as AllReferences.
+        /// </summary>
+        public IReadOnlyDictionary<string, ColumnTag> AllColumnsToClear
+        {
+            get
+            {
+                Dictionary<string, ColumnTag> kept = _allColumnsToClear;
+                Dictionary<string, ColumnTag> current = _columns
+                    .Where(pair => pair.Value.TagType == ImportExportTag.DoNotMigrate)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+                if (kept.Keys.SequenceEqual(current.Keys) && HoldSameColumns(kept.Values, current.Values))
+                {
+                    return kept;
+                }
+                _allColumnsToClear = current;
+                return current;
+            }
+        }
+        Dictionary<string, ColumnTag> _allColumnsToClear = new Dictionary<string, ColumnTag>();
 
         public TestSystemTableOption TestSystemOption { get; private set; }
 
@@ -55,22 +96,9 @@
         public TableTag AddColumn(ColumnTag relationship)
         {
             // A second column with the same name key makes Dictionary.Add throw ArgumentException
-            // before either derived list is touched.
+            // and leaves the definition as it was. The tag is not read here: AllReferences and
+            // AllColumnsToClear look at it on each read, so it may still be set afterwards.
             _columns.Add((string)relationship.Name, relationship);
-
-            // Any tag other than these four or DoNotMigrate, such as MaxNumKey or UniqueName,
-            // leaves the column only in _columns.
-            if (relationship.TagType == ImportExportTag.Link ||
-                relationship.TagType == ImportExportTag.Reference ||
-                relationship.TagType == ImportExportTag.MapOnlyReference ||
-                relationship.TagType == ImportExportTag.MapOnlyLink)
-            {
-                _allRefs.Add(relationship);
-            }
-            else if (relationship.TagType == ImportExportTag.DoNotMigrate)
-            {
-                _allColumnsToClear.Add((string)relationship.Name, relationship);
-            }
             return this;
         }
 
@@ -139,7 +167,8 @@
         public IEnumerable<ColumnTag> GetAllColumnsWithTags(IEnumerable<ImportExportTag> tagsToSearch)
         {
             // Evaluation is deferred, so the result reflects the columns present when it is
-            // enumerated, not when it is called.
+            // enumerated, not when it is called. The same holds for their tags, which is why
+            // AllReferences copies the result into a list.
             return _columns.Values.Where(col => tagsToSearch.Contains(col.TagType));
         }
 
@@ -151,6 +180,19 @@
         public IEnumerable<ColumnTag> GetBlobReferences()
         {
             return _columns.Values.Where(col => col.TagType == ImportExportTag.BlobReference);
+        }
+
+        /// <summary>
+        /// True when both collections hold the very same ColumnTag instances in the same order.
+        /// </summary>
+        private static bool HoldSameColumns(ICollection<ColumnTag> kept, ICollection<ColumnTag> current)
+        {
+            // Zip stops at the shorter collection, so the counts have to be compared first.
+            if (kept.Count != current.Count)
+            {
+                return false;
+            }
+            return kept.Zip(current, (left, right) => ReferenceEquals(left, right)).All(same => same);
         }
 
         public int CompareTo(TableTag other)
